The failure handling in BaseQueueActivity is harder to follow than it should be. EndExecute repeats the same cleanup and cancellation steps for two kinds of error, and BeginExecute buries the difference between a cancelled request and a timeout in a nested condition. Each rule should be stated once and each outcome readable on its own, with subclasses and workflows seeing exactly the same behaviour as today.

EndExecute has two catch blocks that open identically: each calls OnError, then returns quietly if the activity's CancellationToken source has been asked to cancel. They differ only in the last step, where OrchestratorHttpException is rethrown as it is and anything else becomes a plain Exception carrying the innermost message. The rule that cleanup comes before the cancellation check is therefore written twice but explained only in the first block, and somebody adjusting one copy could easily miss the other. The continuation in BeginExecute has a milder form of the same problem: one branch for t.IsCanceled contains a second decision, so two quite different outcomes share a branch.

I want a single catch (Exception ex) that does the shared steps once and then chooses how to throw. If ex is an OrchestratorHttpException, a bare throw keeps the type and stack trace, just as the dedicated block does now; otherwise the wrapping line stays as it is. A helper that runs OnError and reports cancellation would also remove the repetition, but it would leave two blocks calling it and hide a return decision behind a method name. An exception filter is no better, because the cancellation check would then run before OnError, and that order matters to subclasses: AddQueueItem, GetItemContent and SetQueueItemStatus all override the hook.

In the continuation I split the cancelled case into two sibling branches. The first requires both t.IsCanceled and cts.IsCancellationRequested and cancels the completion source; the second takes the remaining cancelled tasks and sets a TimeoutException. The order matters, since the broader condition has to come second. If the token is cancelled just after the first check, the outcome is still a timeout, which is also what the nested form gives, because it too reads the flag once.

Take a request that runs past the client's timeout while nobody cancels. t.IsCanceled is true and cts.IsCancellationRequested is false, so the nested else sets a TimeoutException today, and the second sibling branch sets the same one afterwards. When that error reaches EndExecute wrapped in an AggregateException, OnError runs and a plain Exception with the timeout's message is thrown, before and after. For an OrchestratorHttpException with no cancellation, the present code calls OnError and rethrows; the merged block does the same through the type check. With cancellation requested, both errors end in a silent return once OnError has run.

The comments have to move with the logic: the ordering remark now covers every failure, and the remark about losing the type and stack trace must say that it applies only to the other errors. Tests should pin down that OnError runs exactly once per failure, that an OrchestratorHttpException leaves EndExecute as the same instance, that other errors arrive as a plain Exception with the innermost message, and that a requested cancellation suppresses both. A further case should check that a cancelled task without a cancellation request still yields a TimeoutException.

@@ -65,15 +65,15 @@
                     // inner error.
                     tcs.TrySetException(t.Exception.InnerException);
                 }
+                else if (t.IsCanceled && cts.IsCancellationRequested)
+                {
+                    // The activity's own source asked for the cancellation.
+                    tcs.TrySetCanceled();
+                }
                 else if (t.IsCanceled)
                 {
-                    // A cancelled request comes either from this activity's token or from
-                    // HttpClient.Timeout expiring. Checking the activity's own source tells the
-                    // two apart, and a timeout is reported as TimeoutException.
-                    if (cts.IsCancellationRequested)
-                        tcs.TrySetCanceled();
-                    else
-                        tcs.TrySetException(new TimeoutException());
+                    // Nobody asked for it, so HttpClient.Timeout has expired.
+                    tcs.TrySetException(new TimeoutException());
                 }
                 else
                 {
@@ -99,22 +99,18 @@
                 string content = response.Content.ReadAsStringAsync().Result;
                 ProcessResponse(context, content);
             }
-            catch (OrchestratorHttpException)
+            catch (Exception ex)
             {
                 // OnError runs before the cancellation check, so subclass cleanup happens even
                 // when the error is then dropped and the activity ends normally.
                 OnError(context);
                 if (CancellationToken.Get(context).IsCancellationRequested)
                     return;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                OnError(context);
-                if (CancellationToken.Get(context).IsCancellationRequested)
-                    return;
-                // Only the innermost message survives. The original type and stack trace are
-                // replaced by a plain Exception.
+                // This type reaches the workflow unchanged, with its stack trace.
+                if (ex is OrchestratorHttpException)
+                    throw;
+                // Of any other error only the innermost message survives. The original type and
+                // stack trace are replaced by a plain Exception.
                 throw new Exception(ex.GetBaseException().Message);
             }
         }
